When a CData_HeroQuality_Element goes wrong, it says very little. A bad stat number passed to GetEnumAttr or AddEnumAttr gives only the runtime's generic index error. A read that throws partway through UnSerialize does not say which field or row it stopped at, and a row whose error flag was already cleared still reports as good although it is half filled.

Both failures should explain themselves, and a failed read should leave the row marked as an error. Stat-number failures should keep their exception type. Read failures may use a new type if the original exception stays attached. Successful reads must not change.

This class has two places where something can go wrong, and both are nearly mute. One is the stat lookup by number, the other is UnSerialize, which pulls 54 values out of a Packet in a fixed order. I want each to say what failed, in terms of this row and its fields, without altering anything for input that works today.

The lookup first. AddEnumAttr and GetEnumAttr index m_EnumAttr directly with nType. The array has 40 slots, so calling GetEnumAttr(40) ends in an IndexOutOfRangeException whose text is the runtime's own. It mentions neither the class nor the number that was passed. Passing emAttr_Max by mistake is the easiest way to get there, since it sits in the same enum as the real stats, and the value 40 in the message would point straight at that slip.

The read is worse, because the position is the whole story. If GetInt throws on some value in the middle of the row, the exception comes from Packet and probably talks about bytes or offsets at best. The stack trace leads to UnSerialize, but with more than fifty near-identical calls in there, telling them apart depends on line numbers, which a release build may well not have. The field name is the one fact that separates a truncated packet from a layout that has drifted between reader and writer.

There is also a state problem. UnSerialize never touches m_bError. A new element starts with the flag true, so a failed first read happens to look like an error. But suppose an element has had SetError(false) called on it and is then read into again, and the read throws halfway. The early fields hold the new row, the later ones hold the old row, and GetError still answers false. Screens such as the evolution result check GetError before they use a row, so the flag has to be right after a failure.

For the stat numbers I put one check, CheckAttrType, in front of both array accesses. It throws IndexOutOfRangeException itself, with a message of its own. ArgumentOutOfRangeException would be the more usual choice for a bad argument, but it is a different type, and any handler written for today's exception would stop catching it. Keeping the type costs nothing and the message carries the improvement.

The check compares against m_EnumAttr.Length and not against emAttr_Max. The array field is public, so its length is the bound that really applies, and this way the check accepts exactly the numbers the array access accepts now. With the array as it is created, GetEnumAttr(40) gives "CData_HeroQuality_Element: attribute type 40 is outside 0 to 39", and -1 gives the same sentence with -1 in it. GetEnumAttr(39) returns its slot as before.

For the read I route every GetInt through a small ReadInt that takes the field name, and the one GetString through ReadString. Each catches whatever the Packet call throws and hands it to ReadError, which builds the message. The obvious alternative is a single try around the whole body of UnSerialize. That is shorter, but it can only say that the row failed, not where, unless a marker is updated before each value, and a marker that must be kept in step with its neighbour by hand is just the sort of thing that drifts.

I also consider folding the read and the AddEnumAttr call into one helper that takes the emAttr member. It would be compact, but it hides the pairing of named field and slot that the body spells out today, and it would report enum names while the first values of the row have only field names. Using the field name everywhere keeps all messages in one vocabulary, so I leave the AddEnumAttr calls where they are.

The helpers take the packet by ref. UnSerialize itself receives it by value, and reading moves a position forward inside it. If Packet is a class, ref makes no difference. If it were a struct, passing it by value would give each helper its own copy and every read would start from the same place. Serialize already takes its packet by ref, so this also fits the class.

Take a new element and a packet whose first two ints are 7 and 3, followed by a readable string and then nothing more, and assume GetInt throws when it runs out. Today that exception surfaces unchanged. With the new reads the caller gets an InvalidOperationException saying "CData_HeroQuality_Element: cannot read m_CostItemID from the packet, m_ID is 7, m_QualityLv is 3", with the Packet exception as its InnerException. If SetError(false) had been called beforehand, GetError returns false after the failure today and true afterwards.

The change of exception type on a failed read is the one thing a caller could trip over. A handler for System.Exception keeps working, while one for a specific type thrown by Packet would need to look at InnerException instead. The table loader is the caller I know of for this method, and whether it or anything above it catches a narrow type still has to be checked. A null packet, if Packet is a reference type, takes the same route: it is reported as a failure to read m_ID with the null reference error inside.

Two limits are worth stating. The m_ID and m_QualityLv in the message are whatever the element holds at that moment, so when the failing field is m_ID itself they describe the previous content, or 0 and 0 on a new element. The field name in the same sentence makes that readable, and clearing them up front would change what a failed read leaves behind. And if Packet returns a default value instead of throwing when it runs dry, there is nothing to catch and the result is the same as today.

On a successful read I deliberately leave m_bError alone. It would be tempting to clear it there, but clearing is the caller's step through SetError, and a reader that cleared it silently would change what GetError answers for good rows. Fields already read are not rolled back on failure either; the flag tells callers not to trust them. The comments on GetError, SetError and m_bError all claim that UnSerialize has no part in the flag, so they have to be corrected, as does the remark in Serialize about where GetString is called.

Tests should pin both bounds of the stat number, with -1 and 40 throwing IndexOutOfRangeException with the number in the text, and 0 and 39 working. For the read, a full packet should give the same fields and slots as now with the flag untouched, whether it was true or false before. A packet cut off at the string, in the header and in the last stat should each name the right field, keep the inner exception and leave GetError true. The names are plain strings, so a mistyped one would compile, and cutting the packet at every position in turn is the cheap way to prove all 54.

@@ -77,7 +77,8 @@
     public int m_DevilHurtSub;
 
     /// <summary>
-    /// Returns the flag as it stands; it starts true, and UnSerialize does not change it.
+    /// Returns the flag as it stands; it starts true. UnSerialize sets it to true when a read
+    /// fails and otherwise leaves it alone.
     /// </summary>
     public bool GetError()
     {
@@ -85,8 +86,8 @@
     }
 
     /// <summary>
-    /// The only shown code that changes m_bError; a caller must pass false here to clear the
-    /// initial true.
+    /// A caller must pass false here to clear the initial true, or the true left by a failed
+    /// UnSerialize.
     /// </summary>
     public void SetError(bool bError)
     {
@@ -97,9 +98,10 @@
     public void AddEnumAttr(int nType, int nValue)
     {
         // Overwrites the slot rather than adding to it, so calling it twice with the same type
-        // keeps only the last value. nType must be 0 to 39 (emAttr_Max is 40), or the array access
+        // keeps only the last value. nType must be 0 to 39 (emAttr_Max is 40), or CheckAttrType
         // throws IndexOutOfRangeException. It does not update the matching named field, so
         // Serialize will not write a value set only here.
+        CheckAttrType(nType);
         m_EnumAttr[nType] = nValue;
     }
 
@@ -108,153 +110,197 @@
     {
         // Same 0 to 39 range as AddEnumAttr. A slot that was never set returns 0, because a new
         // int array starts zeroed.
+        CheckAttrType(nType);
         return m_EnumAttr[nType];
+    }
+
+    // Same exception type as the array access would throw, but the message names the bad type.
+    private void CheckAttrType(int nType)
+    {
+        if (nType < 0 || nType >= m_EnumAttr.Length)
+        {
+            throw new System.IndexOutOfRangeException("CData_HeroQuality_Element: attribute type " + nType + " is outside 0 to " + (m_EnumAttr.Length - 1));
+        }
+    }
+
+    // The packet goes by ref so that its read position always advances for the caller.
+    private int ReadInt(ref Packet sPack, string sField)
+    {
+        try
+        {
+            return sPack.GetInt();
+        }
+        catch (System.Exception ex)
+        {
+            throw ReadError(sField, ex);
+        }
+    }
+
+    private string ReadString(ref Packet sPack, string sField)
+    {
+        try
+        {
+            return sPack.GetString();
+        }
+        catch (System.Exception ex)
+        {
+            throw ReadError(sField, ex);
+        }
+    }
+
+    // Marks the row as an error and builds the exception to throw. m_ID and m_QualityLv are the
+    // values held right now, so they are stale if one of those two is the field that failed.
+    private System.Exception ReadError(string sField, System.Exception ex)
+    {
+        m_bError = true;
+        return new System.InvalidOperationException("CData_HeroQuality_Element: cannot read " + sField + " from the packet, m_ID is " + m_ID + ", m_QualityLv is " + m_QualityLv, ex);
     }
 
     /// <summary>
     /// Reads 13 ints, then one string, then 40 stat ints, 54 values in all, and assigns them in
     /// this order. Serialize writes the same sequence, so a field added or moved here must move
-    /// there too, or every later value shifts.
+    /// there too, or every later value shifts. If a read throws, the row is marked as an error and
+    /// an InvalidOperationException names the field; fields read before it keep their new values.
     /// </summary>
     public void UnSerialize(Packet sPack)
     {
-        m_ID = sPack.GetInt();
-        m_QualityLv = sPack.GetInt();
-        m_QualityPicture = sPack.GetString();
-        m_CostItemID = sPack.GetInt() ;
-        m_CostItemNum = sPack.GetInt() ;
-        m_MaterialItemID = sPack.GetInt() ;
-        m_MaterialItemNum = sPack.GetInt() ;
-        m_MaterialItemID1 = sPack.GetInt();
-        m_MaterialItemNum1 = sPack.GetInt();
-        m_MoneyID = sPack.GetInt() ;
-        m_Money = sPack.GetInt() ;
-        m_UnlockPowerSkillRate = sPack.GetInt();
-        m_PowerSkillId = sPack.GetInt() ;
-        m_Ability =  sPack.GetInt();
+        m_ID = ReadInt(ref sPack, "m_ID");
+        m_QualityLv = ReadInt(ref sPack, "m_QualityLv");
+        m_QualityPicture = ReadString(ref sPack, "m_QualityPicture");
+        m_CostItemID = ReadInt(ref sPack, "m_CostItemID");
+        m_CostItemNum = ReadInt(ref sPack, "m_CostItemNum");
+        m_MaterialItemID = ReadInt(ref sPack, "m_MaterialItemID");
+        m_MaterialItemNum = ReadInt(ref sPack, "m_MaterialItemNum");
+        m_MaterialItemID1 = ReadInt(ref sPack, "m_MaterialItemID1");
+        m_MaterialItemNum1 = ReadInt(ref sPack, "m_MaterialItemNum1");
+        m_MoneyID = ReadInt(ref sPack, "m_MoneyID");
+        m_Money = ReadInt(ref sPack, "m_Money");
+        m_UnlockPowerSkillRate = ReadInt(ref sPack, "m_UnlockPowerSkillRate");
+        m_PowerSkillId = ReadInt(ref sPack, "m_PowerSkillId");
+        m_Ability = ReadInt(ref sPack, "m_Ability");
 		// From here, each stat is read and then copied into m_EnumAttr at its enum index. For
 		// example, m_Hp goes to slot 0 and m_Att to slot 1. All 40 slots get written, so values
 		// left from an earlier row are replaced.
-		m_Hp = sPack.GetInt();
+		m_Hp = ReadInt(ref sPack, "m_Hp");
 		AddEnumAttr((int)emAttr.EA_Hp, m_Hp);
 		
-		m_Att = sPack.GetInt();
+		m_Att = ReadInt(ref sPack, "m_Att");
 		AddEnumAttr((int)emAttr.EA_Att, m_Att);
 
-		m_LightDef = sPack.GetInt();
+		m_LightDef = ReadInt(ref sPack, "m_LightDef");
 		AddEnumAttr((int)emAttr.EA_LightDef, m_LightDef);
 
-		m_DarkDef = sPack.GetInt();
+		m_DarkDef = ReadInt(ref sPack, "m_DarkDef");
 		AddEnumAttr((int)emAttr.EA_DarkDef, m_DarkDef);
 
-		m_LightThrough = sPack.GetInt();
+		m_LightThrough = ReadInt(ref sPack, "m_LightThrough");
 		AddEnumAttr((int)emAttr.EA_LightThrough, m_LightThrough);
 
-		m_DarkThrough = sPack.GetInt();
+		m_DarkThrough = ReadInt(ref sPack, "m_DarkThrough");
 		AddEnumAttr((int)emAttr.EA_DarkThrough, m_DarkThrough);
 
-		m_HitOdds = sPack.GetInt();
+		m_HitOdds = ReadInt(ref sPack, "m_HitOdds");
 		AddEnumAttr((int)emAttr.EA_HitOdds, m_HitOdds);
 
-		m_Dodge = sPack.GetInt();
+		m_Dodge = ReadInt(ref sPack, "m_Dodge");
 		AddEnumAttr((int)emAttr.EA_Dodge, m_Dodge);
 
-		m_Sorb = sPack.GetInt();
+		m_Sorb = ReadInt(ref sPack, "m_Sorb");
 		AddEnumAttr((int)emAttr.EA_Sorb, m_Sorb);
 
-		m_Crit = sPack.GetInt();
+		m_Crit = ReadInt(ref sPack, "m_Crit");
 		AddEnumAttr((int)emAttr.EA_Crit, m_Crit);
 
-		m_CritSub = sPack.GetInt();
+		m_CritSub = ReadInt(ref sPack, "m_CritSub");
 		AddEnumAttr((int)emAttr.EA_CritSub, m_CritSub);
 
-		m_CritMultAdd = sPack.GetInt();
+		m_CritMultAdd = ReadInt(ref sPack, "m_CritMultAdd");
 		AddEnumAttr((int)emAttr.EA_CritMultAdd, m_CritMultAdd);
 
-		m_CritMultSub = sPack.GetInt();
+		m_CritMultSub = ReadInt(ref sPack, "m_CritMultSub");
 		AddEnumAttr((int)emAttr.EA_CritMultSub, m_CritMultSub);
 
-		m_TreatAdd = sPack.GetInt();
+		m_TreatAdd = ReadInt(ref sPack, "m_TreatAdd");
 		AddEnumAttr((int)emAttr.EA_TreatAdd, m_TreatAdd);
 
-		m_BeTreatAdd = sPack.GetInt();
+		m_BeTreatAdd = ReadInt(ref sPack, "m_BeTreatAdd");
 		AddEnumAttr((int)emAttr.EA_BeTreatAdd, m_BeTreatAdd);
 
-		m_HpPer = sPack.GetInt();
+		m_HpPer = ReadInt(ref sPack, "m_HpPer");
 		AddEnumAttr((int)emAttr.EA_HpPer, m_HpPer);
 
-		m_AttPer = sPack.GetInt();
+		m_AttPer = ReadInt(ref sPack, "m_AttPer");
 		AddEnumAttr((int)emAttr.EA_AttPer, m_AttPer);
 
-		m_LightDefPer = sPack.GetInt();
+		m_LightDefPer = ReadInt(ref sPack, "m_LightDefPer");
 		AddEnumAttr((int)emAttr.EA_LightDefPer, m_LightDefPer);
 
-		m_DarkDefPer = sPack.GetInt();
+		m_DarkDefPer = ReadInt(ref sPack, "m_DarkDefPer");
 		AddEnumAttr((int)emAttr.EA_DarkDefPer, m_DarkDefPer);
 
-		m_LightHurtAdd = sPack.GetInt();
+		m_LightHurtAdd = ReadInt(ref sPack, "m_LightHurtAdd");
 		AddEnumAttr((int)emAttr.EA_LightHurtAdd, m_LightHurtAdd);
 
-		m_DarkHurtAdd = sPack.GetInt();
+		m_DarkHurtAdd = ReadInt(ref sPack, "m_DarkHurtAdd");
 		AddEnumAttr((int)emAttr.EA_DarkHurtAdd, m_DarkHurtAdd);
 
-		m_LightHurtSub = sPack.GetInt();
+		m_LightHurtSub = ReadInt(ref sPack, "m_LightHurtSub");
 		AddEnumAttr((int)emAttr.EA_LightHurtSub, m_LightHurtSub);
 
-		m_DarkHurtSub = sPack.GetInt();
+		m_DarkHurtSub = ReadInt(ref sPack, "m_DarkHurtSub");
 		AddEnumAttr((int)emAttr.EA_DarkHurtSub, m_DarkHurtSub);
 
-		m_FloatRes = sPack.GetInt();
+		m_FloatRes = ReadInt(ref sPack, "m_FloatRes");
 		AddEnumAttr((int)emAttr.EA_FloatRes, m_FloatRes);
 
-		m_SilenceRes = sPack.GetInt();
+		m_SilenceRes = ReadInt(ref sPack, "m_SilenceRes");
 		AddEnumAttr((int)emAttr.EA_SilenceRes, m_SilenceRes);
 
-		m_DizzyRes = sPack.GetInt();
+		m_DizzyRes = ReadInt(ref sPack, "m_DizzyRes");
 		AddEnumAttr((int)emAttr.EA_DizzyRes, m_DizzyRes);
 
-		m_PushRes = sPack.GetInt();
+		m_PushRes = ReadInt(ref sPack, "m_PushRes");
 		AddEnumAttr((int)emAttr.EA_PushRes, m_PushRes);
 
-		m_Block = sPack.GetInt();
+		m_Block = ReadInt(ref sPack, "m_Block");
 		AddEnumAttr((int)emAttr.EA_Block, m_Block);
 
-		m_RealDamage = sPack.GetInt();
+		m_RealDamage = ReadInt(ref sPack, "m_RealDamage");
 		AddEnumAttr((int)emAttr.EA_RealDamage, m_RealDamage);
 
-		m_BaseMp = sPack.GetInt();
+		m_BaseMp = ReadInt(ref sPack, "m_BaseMp");
 		AddEnumAttr((int)emAttr.EA_BaseMp, m_BaseMp);
 
-		m_HpPassGrowth = sPack.GetInt();
+		m_HpPassGrowth = ReadInt(ref sPack, "m_HpPassGrowth");
 		AddEnumAttr((int)emAttr.EA_HpPassGrowth, m_HpPassGrowth);
 
-		m_MpPassGrowth = sPack.GetInt();
+		m_MpPassGrowth = ReadInt(ref sPack, "m_MpPassGrowth");
 		AddEnumAttr((int)emAttr.EA_MpPassGrowth, m_MpPassGrowth);
 
         // The four race damage bonuses fill slots 32 to 35.
-        m_HumanHurtAdd = sPack.GetInt();
+        m_HumanHurtAdd = ReadInt(ref sPack, "m_HumanHurtAdd");
         AddEnumAttr((int)emAttr.EA_HumanHurtAdd, m_HumanHurtAdd);
 
-		m_BloodHurtAdd = sPack.GetInt();
+		m_BloodHurtAdd = ReadInt(ref sPack, "m_BloodHurtAdd");
 		AddEnumAttr((int)emAttr.EA_BloodHurtAdd, m_BloodHurtAdd);
 
-		m_WolfHurtAdd = sPack.GetInt();
+		m_WolfHurtAdd = ReadInt(ref sPack, "m_WolfHurtAdd");
 		AddEnumAttr((int)emAttr.EA_WolfHurtAdd, m_WolfHurtAdd);
 
-		m_DevilHurtAdd = sPack.GetInt();
+		m_DevilHurtAdd = ReadInt(ref sPack, "m_DevilHurtAdd");
 		AddEnumAttr((int)emAttr.EA_DevilHurtAdd, m_DevilHurtAdd);
 
         // The four race damage reductions fill slots 36 to 39.
-        m_HumanHurtSub = sPack.GetInt();
+        m_HumanHurtSub = ReadInt(ref sPack, "m_HumanHurtSub");
         AddEnumAttr((int)emAttr.EA_HumanHurtSub, m_HumanHurtSub);
 
-		m_BloodHurtSub = sPack.GetInt();
+		m_BloodHurtSub = ReadInt(ref sPack, "m_BloodHurtSub");
 		AddEnumAttr((int)emAttr.EA_BloodHurtSub, m_BloodHurtSub);
 
-		m_WolfHurtSub = sPack.GetInt();
+		m_WolfHurtSub = ReadInt(ref sPack, "m_WolfHurtSub");
 		AddEnumAttr((int)emAttr.EA_WolfHurtSub, m_WolfHurtSub);
 
-		m_DevilHurtSub = sPack.GetInt();
+		m_DevilHurtSub = ReadInt(ref sPack, "m_DevilHurtSub");
 		// Slot 39 is the last one the array holds.
 		AddEnumAttr((int)emAttr.EA_DevilHurtSub, m_DevilHurtSub);
     }
@@ -267,7 +313,7 @@
     {
         sPack.PutInt(m_ID);
         sPack.PutInt(m_QualityLv);
-        // Uses a different Packet call from GetString in UnSerialize; the shown code does not say
+        // Uses a different Packet call from GetString in ReadString; the shown code does not say
         // how the two lay out the string.
         sPack.PutStringNoZeroEnd(m_QualityPicture);
         sPack.PutInt(m_CostItemID);
@@ -324,7 +370,8 @@
     }
 
 	/// <summary>
-	/// Starts true for every new instance, and nothing but SetError changes it.
+	/// Starts true for every new instance. SetError changes it, and a failed UnSerialize sets it
+	/// back to true.
 	/// </summary>
 	public bool m_bError = true;
 
